Several compile errors in the exception and collection lowering point at the wrong place or have no proper span.

- A `попытка` block with no `исключение имя` handler is reported at whatever token follows the body. That can be an unrelated statement several lines down, or the end of the file.
- A raise whose code or message has the wrong type is reported at the `вызватьИсключение` keyword rather than at the bad argument.
- An unknown exception member such as `е.Код2()` produces an error with no end position. Written without parentheses, it gets a generic "expected (" error instead of the list of available members.
- An unsupported map key type is reported at the collection's name, not at the key.

Each of these errors should underline the construct that is actually wrong.

Almost every diagnostic in this part of the lowering goes through `Fail`. `Fail` takes a token and throws a `CompilationException` at its line and column. It sets `EndLine` to the same line and `EndColumn` to the column plus the token's text length, with a minimum of one. So the token passed to `Fail` decides both where the error starts and how much of the line it covers. Choosing the wrong token gives a message that is true but sits on something the user did not write wrong. I see three places where that happens, plus one that bypasses `Fail` entirely.

The first is `TryStatement`. After the body is parsed and the handler target is popped, the code checks `IsExceptionBranch`. If that fails, it calls `Fail(Current, ...)`, and the comment openly says the error lands on the token after the body. That token is whatever statement the user wrote next, possibly several lines below the "попытка" line, or the End token if the try was the last thing in the source. The message, "У блока «попытка» должен быть обработчик «исключение имя»", is about the try block, so the natural anchor is the header. `TryStatement` already has that token as `owner`. It passes `owner` to `RequireExceptionTarget` and `EndBlock`, so `owner` is probably the "попытка" header token. Failing at `owner` instead of `Current` puts the error on the line that opened the block, and the span covers the seven characters of "попытка". The comment above the check becomes false, so I rewrite it to say where the error now goes and why.

As an example, take "попытка" on line 1, a body on line 2, ";" alone on line 3, and "печать(1)" on line 4. Today the error carries line 4 and the column of "печать". With the change it carries line 1 and the header's column, with `EndColumn` seven past it.

The second is `RaiseException`. With arguments, it evaluates the code with `Expression(0)` and passes the result to `Require(..., Kind.Int32, name)`. It does the same for the message with `Kind.String`. In both calls the location is `name`, the "вызватьИсключение" token. `Require` most likely reports a type mismatch at the token it is given. So a call like `вызватьИсключение("x", "y")` would probably flag the keyword, not the string literal in the code position. The fix is to remember `Current` just before each `Expression(0)` call, since that is the first token of the argument about to be parsed, and hand that to `Require`. Everything else in this branch stays as it is:
- the code is still saved with `Save`;
- r10 still takes the message from rax;
- edx is still loaded from the slot;
- the origin string is still built from `name`, so the origin of a raised exception does not move;
- the positive-code check and `nextSlot = mark` are untouched.

Only the position of a compile-time type error changes.

The third place is `ExceptionMember`, the one diagnostic here that does not use `Fail`. Its switch has a default arm that throws `new CompilationException(...)` directly with `receiver.Source`, `member.Line` and `member.Column`, but without the `EndLine` and `EndColumn` that `Fail` sets. There is also an ordering problem. The member name is read, then `Expect("(")` and `Expect(")")` run, and only then is the name checked. So `е.Длина` without parentheses fails on the missing "(" and never shows the list of valid members. With parentheses, the user gets the right message but no span.

I check the name right after `Identifier()` against the four known spellings and call `Fail(member, ...)` with the same message text. The switch keeps its three explicit arms and maps the remaining case to `CleanupFailures`, because by then the name can only be "СбоевЗакрытия". For `е.Код2()` this gives the member's column with `EndColumn` four past it, since "Код2" has four characters. Before, it gave no end position.

The `receiver` parameter is no longer read after this. I keep it anyway: callers pass it, and changing the signature is outside this task. `member.Source` is the same source name that `receiver.Source` supplied, because both come from the same expression in the same unit. I also update the summary so it says the unknown member fails before the parentheses are required.

The fourth is `ReadCollectionType`. When the shape is `Map` and `IsMapKey(key)` is false, it calls `Fail(token, ...)`. `token` is whatever the caller passed:
- the constructor name in `EmitGenericConstructor`;
- the keyword in `CreateMap` and `CreateFixedArray`;
- the token handed in from the value-parsing code.

In every case it is the collection's name, not the key. The message, "Ключ соответствия должен иметь точный числовой тип...", is about the key, so I capture `Current` right after `Expect("<")`, before `ReadType`, and fail there. For a map written as a name followed by `<массив<Цел32>, Цел32>`, the error moves from the name to the "массив" token, with a span of that word's six characters. A key type can span several tokens, as the nested case shows. Its first token is still the right anchor, and it is what a reader looks at first. The `token` parameter stays in the signature because all four call paths supply it. I mention the new anchor in the summary.

I considered two other approaches. One is to make `Fail` smarter, for example computing spans from the source text. `Fail` is static and only sees the token, and the problem is which token is chosen, not how the span is computed. The other is to add end positions by hand at the one `throw` site. That would duplicate `Fail`'s span rule, and the unknown-member message would still be unreachable without parentheses. Routing everything through `Fail` with the right token is the smallest change that is consistent with the rest of the file.

Some edge cases. The End token has empty text, so a `Fail` at the end still covers one column. That matters less now because the missing-handler error no longer lands on End. If the code argument of a raise starts with "(", `Current` is that parenthesis and the error begins there, which is still inside the argument. If the key type is itself invalid, `ReadType` will probably fail on its own before `IsMapKey` is ever checked, so the new anchor only affects valid but unsupported key types. The argumentless rethrow path in `RaiseException` is untouched. It still fails at `name` when there is no active handler, which is correct because the keyword is the thing in the wrong place.

Nothing at run time changes. The emitted assembly text is the same for every program that compiles today: the same labels, register moves, string symbols and runtime calls. Only programs that fail to compile see a different line, column and end column, and in the `ExceptionMember` case without parentheses, a different, more specific message. All message texts stay identical.

Tests should pin each anchor down:
- A try with no handler followed by another statement should report the header's line and column and an end column seven past it.
- A raise with a string code should report the column of the first argument, not of the keyword.
- `е.Код2()` should produce an error whose `EndColumn` is the member column plus four.
- `е.Длина` with no parentheses should produce the members message, not an "expected (" error.
- A map whose key is an array type should report the column of the key's first token.

A regression test should also confirm that `е.Код()` and the other three valid members still load their slots.

@@ -161,8 +161,9 @@
 			var tryFlow = BranchBody(owner, true, null);
 			exceptionTargets.Pop();
 			var after = InitializationState();
-			// A try without a handler is a compile error at the token after the body.
-			if (!IsExceptionBranch) Fail(Current, "У блока «попытка» должен быть обработчик «исключение имя»");
+			// A try without a handler is a compile error at the "попытка" header itself; the token
+			// after the body may be an unrelated statement lines later or the end of the source.
+			if (!IsExceptionBranch) Fail(owner, "У блока «попытка» должен быть обработчик «исключение имя»");
 			cursor++;
 			var binding = Current;
 			// The word "внешняя" is consumed by Take and still serves as the bound name, since
@@ -216,11 +217,14 @@
 			{
 				var mark = nextSlot;
 				// The code is saved to a slot because evaluating the message reuses the
-				// accumulator; the slot is released again at mark.
-				Require(Expression(0), Kind.Int32, name);
+				// accumulator; the slot is released again at mark. A type error in either
+				// argument is reported at that argument's first token, not at the raise keyword.
+				var codeToken = Current;
+				Require(Expression(0), Kind.Int32, codeToken);
 				var code = Save(Kind.Int32);
 				Expect(",");
-				Require(Expression(0), Kind.String, name);
+				var messageToken = Current;
+				Require(Expression(0), Kind.String, messageToken);
 				Expect(")");
 				Emit("r10 <- rax");
 				Load(code, "edx");
@@ -267,12 +271,15 @@
 		}
 		/// <summary>
 		/// Parses ".Member()" after an exception name and loads the matching slot into the
-		/// accumulator for its type; an unknown member fails at the member token.
+		/// accumulator for its type; an unknown member fails at the member token, with its span,
+		/// before the parentheses are required.
 		/// </summary>
 		Kind ExceptionMember(Token receiver, ExceptionSlots slots)
 		{
 			Expect(".");
 			var member = Identifier();
+			if (member.Text is not ("Код" or "Сообщение" or "Источник" or "СбоевЗакрытия"))
+				Fail(member, "У исключения есть методы Код(), Сообщение(), Источник() и СбоевЗакрытия()");
 			Expect("(");
 			Expect(")");
 			var local = member.Text switch
@@ -280,9 +287,7 @@
 				"Код" => slots.Code,
 				"Сообщение" => slots.Message,
 				"Источник" => slots.Origin,
-				"СбоевЗакрытия" => slots.CleanupFailures,
-				_ => throw new CompilationException("У исключения есть методы Код(), Сообщение(), Источник() и СбоевЗакрытия()",
-					receiver.Source, member.Line, member.Column)
+				_ => slots.CleanupFailures
 			};
 			Load(local, Acc(local.Type));
 			return local.Type;
@@ -529,17 +534,18 @@
 		}
 		/// <summary>
 		/// Parses "&lt;T&gt;" or "&lt;K, V&gt;"; for lists and fixed arrays the value type equals
-		/// the element type.
+		/// the element type. An unsupported map key fails at the first token of the key type.
 		/// </summary>
 		Kind ReadCollectionType(Token token, CollectionShape shape, int depth)
 		{
 			Expect("<");
+			var keyToken = Current;
 			var key = ReadType(depth + 1);
 			var value = key;
 			if (shape == CollectionShape.Map)
 			{
 				if (!IsMapKey(key))
-					Fail(token, "Ключ соответствия должен иметь точный числовой тип, тип булево, строка, символ или адрес");
+					Fail(keyToken, "Ключ соответствия должен иметь точный числовой тип, тип булево, строка, символ или адрес");
 				Expect(",");
 				value = ReadType(depth + 1);
 			}
